getQueryString trusts whatever a .cda file says. If a file is damaged or is not a real track, a negative start, a zero or negative length, or a huge length gives a garbage disc id and offsets. It should ignore such tracks, not build a query from them.

getQueryString checks only that a file is at least 44 bytes long and carries "CDDA" at byte 8. It then stores the 16-bit track number and the two 32-bit values at 28 and 32 in tracks as they stand. Later the start gets 150 added and becomes an offset, and offset plus length becomes the lead-out. The seconds between first offset and lead-out go, cast to uint, into bits 8 and up of discId.

Nothing stops nonsense values from reaching that arithmetic. Take one file with start 0 and a length field of FF FF FF FF, which is -1. Today the offset is 150, the digit sum is 2 and the lead-out is 149. iLength is 1 - 2 = -1, and (uint)-1 << 8 fills the checksum byte, so the query comes out as "ffffff01 1 150 1". A negative start does harm in another way. Its offset can be negative, and because iFirstOffset uses -1 as "unset", the next track then overwrites the first offset. A start or length near int.MaxValue overflows when 150 or the length is added. A length of more than 65535 seconds spills into the checksum byte. Track number 0, or one above 99, is not an audio CD track at all.

I reject such files where they are read, the same way a missing "CDDA" is rejected: a plain continue. Fixing things up later in the offset loop would mean guessing a replacement value. A file that fails is simply not a track, and if nothing is left the method already returns null, which the audio conversion caller handles. The bound is 1 to 99 for the track number, start at least 0, length above 0, and start plus length at most 100 minutes (450000 sectors). I write that last test as iStart > iMaxSectors - iSectors so the sum itself cannot overflow. With the bound, the lead-out stays far below what the 16-bit length field of the id can take. A damaged duplicate can also no longer overwrite a good track with the same number. The doc comment has to say which files are skipped.

With the change, the example file above gives null instead of "ffffff01 1 150 1". The three-track query the tests expect, "13034603 3 150 18160 40550 840", stays the same, because those tracks pass every bound. A test should pin down null for a lone track with length -1 and for one with track number 0. It should also check that a bad file next to good ones leaves the good query untouched.

@@ -60,10 +60,14 @@
 
         /// <summary>
         /// Builds the freedb query "discid ntracks offset1 ... offsetN seconds" from the Track*.cda
-        /// files of an audio CD, in track order. Returns null when no file is a readable CDDA track.
+        /// files of an audio CD, in track order. Files with a track number outside 1 to 99, a negative
+        /// start, or a length that is not positive or runs past 100 minutes are skipped. Returns null
+        /// when no file is a readable CDDA track.
         /// </summary>
         public string getQueryString(string[] cdaFiles)
         {
+            // an audio CD holds at most 100 minutes of 75 sectors a second
+            const int iMaxSectors = 100 * 60 * 75;
             // track number -> start sector and length in sectors
             SortedDictionary<int, int[]> tracks = new SortedDictionary<int, int[]>();
             foreach (string sFile in cdaFiles)
@@ -83,7 +87,16 @@
                 {
                     continue;
                 }
-                tracks[BitConverter.ToUInt16(data, 22)] = new int[] { BitConverter.ToInt32(data, 28), BitConverter.ToInt32(data, 32) };
+                int iTrack = BitConverter.ToUInt16(data, 22);
+                int iStart = BitConverter.ToInt32(data, 28);
+                int iSectors = BitConverter.ToInt32(data, 32);
+                // Anything else comes from a damaged file and would give negative offsets or
+                // overflow the length field of the disc id.
+                if (iTrack < 1 || iTrack > 99 || iStart < 0 || iSectors <= 0 || iStart > iMaxSectors - iSectors)
+                {
+                    continue;
+                }
+                tracks[iTrack] = new int[] { iStart, iSectors };
             }
             if (tracks.Count <= 0)
             {
